The rule deciding which array items contribute outlines is written out twice, once for the flat ring list and once for the grouped one. Keep it in a single place so the two forms cannot drift apart. Results must stay identical for every caller.

Both loops walk temps and apply the same three checks before using an item: skip a null entry, skip one whose polygon is null, and, when contains_hide is true, skip one whose GetHide returns true. The only real difference is the last statement, where one loop calls v.AddRange and the other v.Add. A new reason to leave an item out would have to be added to both, and forgetting one would make the flat and grouped outlines disagree about the same items. The flag adds to the risk, because contains_hide set to true actually drops hidden items, which is easy to get backwards when it is repeated.

I want the rule in one small static predicate, IsKept, that both loops ask. The other obvious route is to build the flat list by flattening the grouped one. That also removes the repetition, but it allocates an intermediate list on every call and makes one form depend on the other. With a predicate, each loop keeps its own way of collecting, and the meaning of the flag can be documented once, beside the check itself.

The order of the checks matters. The null test has to come before polygon is read, and GetHide should still be asked only when contains_hide is true, which the short-circuit in the final return preserves. An item whose polygon is an empty list is still kept: it adds nothing to the flat list but does add an empty entry to the grouped one, as it does now.

Take a null entry, a visible item with two rings and a hidden item with one ring. With contains_hide true, the present loops give two rings flat and one group of two; with false, they give three rings and two groups. The new loops give the same values in the same order. A test should pin down those four results plus the item with an empty polygon. Callers pass both values of the flag, GetPolygons(true) in one place and GetPolygons2(false) in another, so both branches matter.

@@ -168,9 +168,7 @@
             int max = temps.Count;
             for (int i = 0; i < max; ++i)
             {
-                if (temps[i] == null) continue;
-                if (temps[i].polygon == null) continue;
-                if (contains_hide) if (temps[i].GetHide()) continue;
+                if (!IsKept(temps[i], contains_hide)) continue;
                 v.AddRange(temps[i].polygon);
             }
             return v;
@@ -185,12 +183,21 @@
             int max = temps.Count;
             for (int i = 0; i < max; ++i)
             {
-                if (temps[i] == null) continue;
-                if (temps[i].polygon == null) continue;
-                if (contains_hide) if (temps[i].GetHide()) continue;
+                if (!IsKept(temps[i], contains_hide)) continue;
                 v.Add(temps[i].polygon);
             }
             return v;
+        }
+
+        /// <summary>
+        /// The one filter rule behind ToList and ToList2. Despite its name, contains_hide set to
+        /// true drops hidden items; false keeps them.
+        /// </summary>
+        static bool IsKept(ZhenLieItemInfo item, bool contains_hide)
+        {
+            if (item == null) return false;
+            if (item.polygon == null) return false;
+            return !contains_hide || !item.GetHide();
         }
 
         /// <summary>
